A numeric column without the thousands separator ignores its decimal places when it displays values. With two places and the separator off, 1234.5 shows as "1234.5" while its neighbour 1234.25 shows as "1234.25", so figures do not line up. The only way to get steady decimals today is to accept the grouping commas, which do not suit codes, rates or figures meant for copying. Please offer a column-level choice, off by default, that shows the configured number of decimals without grouping, whatever order the column's settings are assigned in. Columns that do not ask for it must display exactly as now.

The display format of this column comes out of two setters. DecimalPlaces writes "N" plus the number of places into DefaultCellStyle.Format when m_ThousandsSeparator is true, and writes string.Empty when it is false. ThousandsSeparator does the mirror image: "N" plus m_DecimalPlaces when it is switched on, string.Empty when it is switched off. So the number of places reaches the screen only by way of the "N" format, and that format always brings the grouping with it.

That is the gap. DecimalPlaces and ThousandsSeparator look like two independent settings, but the second one silently disables the first as far as the format is concerned. The comment in the DecimalPlaces setter even says so: with the separator off, the format is cleared and the number of places has no effect on it. There is no combination of the two that means two decimals and no commas.

Take DecimalPlaces = 2 and ThousandsSeparator = false with a decimal value of 1234.5. Under the present lines the format ends up empty whichever setter runs last, so the default text is "1234.5", and 1234.25 next to it is "1234.25". With the separator on, the same two values read "1,234.50" and "1,234.25" in a culture that uses a comma for grouping and a point for decimals. What I want is the third form, "1234.50" and "1234.25", which is what the standard "F2" format gives.

The shortest route would be to put "F" plus the places in the else branch and be done. I do not want that, because it changes every existing column that has the separator off. A column with no places configured would go from an empty format to "F0", and 1234.56 would suddenly show as "1235". Someone who turned the separator off to see the raw value would lose digits from view without having asked for anything. So the behaviour has to be opt-in, and I make it a boolean property, FixedDecimalPlaces, false by default.

Another route is to tell users to write DefaultCellStyle.Format themselves. That works only as long as nothing assigns DecimalPlaces or ThousandsSeparator afterwards, since both overwrite the format unconditionally. In a form where the assignments are generated or spread over several places, that order is easy to get wrong. A property that takes part in building the format does not have this weakness, because each of the setters arrives at the same answer.

With three setters needing the same rule, I pull it into one private method, GetDisplayFormat, which takes the separator flag and the places and reads the new option from its field. It returns the "N" form when the separator is on, the "F" form when the separator is off and the option is set, and string.Empty otherwise. The first and last results are exactly the strings the two setters write now, so a column that leaves the option alone gets the same format from the same assignments.

I pass the two values as arguments rather than letting the method read m_DecimalPlaces and m_ThousandsSeparator. Both setters write the format first and store into the template and the private field afterwards, so at the moment the format is built the field still holds the old value. Moving the format line below the stores would also work, but it would alter what is left behind if the template refuses a value. Arguments let me keep the sequence as it is.

The new setter has one decision of its own. If the separator is on, the option does not influence the result, so it only stores the flag and leaves the format alone. This matters because m_ThousandsSeparator starts out true in the column: on a fresh column whose other setters have not run, rewriting the format there would introduce "N0" merely because someone switched on an option that is about columns without grouping. The flag is remembered, and it takes effect when ThousandsSeparator is later set to false.

That gives the order independence I am after. Setting places, then the option, then the separator off makes the last setter produce "F2". Setting the separator off first, then the option, then the places passes through "F0" and finishes at "F2". Setting the separator off, the places, and the option last has the new setter itself write "F2". Turning the option off again while the separator is off returns the format to empty, which is the present result for that combination.

I also let the setter return early when the value is not changing. Assigning false to a column that already has false should not wipe a format somebody put into DefaultCellStyle by hand. A real change of the option with the separator off does replace such a format, in line with what the two older setters do. For the designer I mark the property with DefaultValue(false), so forms that do not use it should not gain an extra assignment.

The option stays in the column and is not handed to the cell template. It only selects a string for the column's default style, and cells take the format from there by inheritance unless they carry a style of their own, so there is nothing to push into existing rows. One thing still has to be checked: the cell class may do formatting of its own on top of the style. If it does, the format string here would be only part of the picture, so I want to look at a painted grid as well as the property value.

Clone needs a line too. It copies the private fields one by one, and without the new flag a copied column would keep the format it already has, since the style presumably travels with the base clone, but would fall back to an empty format the next time its places are changed. That would be an annoying fault to trace. The comment at the top of the file also says that whichever setter runs last decides the format; I reword it to name the three properties and to say that a format set by hand earlier is replaced.

Existing callers are not touched. The ones I know of create the column with BindingField and sometimes HeaderText, or call SetValue and GetValue, and none of that goes through the format. One consequence for those who do opt in deserves mention: zero places with the option on means "F0", so fractions are rounded in the display, just as "N0" rounds them now with the separator on. The underlying value is not altered by a format string.

A test should pin the format strings directly, since they need no visible grid. With places 2 and the separator off, the format is empty by default and "F2" with the option on, for each order of the three assignments. With the separator on, the format is "N2" whether the option is set or not. Turning the option off again gives an empty format, assigning false to an untouched column leaves a hand-written format in place, and a clone with the option on gives "F3" after its places are set to 3. Formatting 1234.5m with "F2" under the invariant culture and expecting "1234.50" rounds it off.

@@ -3,8 +3,9 @@
  * Nearly every public property reads from and writes to the DataGridViewDevNumericBoxCell
  * template, and the setter also keeps a private copy in the column. The numeric setters then push
  * the new value into every existing row's cell, because cells already created from the template
- * keep their own settings. DecimalPlaces and ThousandsSeparator also rewrite
- * DefaultCellStyle.Format, so whichever of them is set last decides the display format. Clone
+ * keep their own settings. DecimalPlaces, ThousandsSeparator and FixedDecimalPlaces also decide
+ * DefaultCellStyle.Format together; the order in which they are set does not matter, but a format
+ * written by hand before them is replaced. FixedDecimalPlaces is kept in the column only. Clone
  * copies the template and the private fields so that a copied column carries the same settings.
  */
 using System;
@@ -54,6 +55,12 @@
 		private bool m_ThousandsSeparator = true;
 		private bool m_Hexadecimal = false;
 		private LeftRightAlignment m_UpDownAlign = LeftRightAlignment.Left;
+
+		/// <summary>
+		/// Kept only in the column: it selects the display format and has no counterpart in the
+		/// cell template.
+		/// </summary>
+		private bool m_FixedDecimalPlaces = false;
 
 		#endregion
 
@@ -114,6 +121,7 @@
 			c.m_ThousandsSeparator = this.m_ThousandsSeparator;
 			c.m_Hexadecimal = this.m_Hexadecimal;
 			c.m_UpDownAlign = this.m_UpDownAlign;
+			c.m_FixedDecimalPlaces = this.m_FixedDecimalPlaces;
 			return c;
 		}
 
@@ -394,6 +402,31 @@
 
 		#endregion
 
+		#region 함수(표시 형식)
+
+		/// <summary>
+		/// 표시 형식 문자열 생성
+		/// </summary>
+		/// <param name="separator">1000단위 표시 여부</param>
+		/// <param name="places">소숫점 이하 자리수</param>
+		private string GetDisplayFormat(bool separator, int places)
+		{
+			// The separator and the places are passed in because the setters build the format
+			// before they store the new value in its field.
+			// For example, 1234.5 with 2 places is shown as "1,234.50" by "N2" and as "1234.50"
+			// by "F2".
+			if (separator)
+				return "N" + places.ToString();
+
+			if (m_FixedDecimalPlaces)
+				return "F" + places.ToString();
+
+			// Without the separator and without fixed places the value is shown as it is.
+			return string.Empty;
+		}
+
+		#endregion
+
 		#region 속성(숫자막대 콘트롤 프로퍼티 구현)
 		/// <summary>
 		/// 소숫점 이하 자리수
@@ -411,13 +444,9 @@
 			set
 			{
 				// The format comes from the stored m_ThousandsSeparator field, not from the
-				// template. For example, 2 places with the separator on gives "N2", which shows
-				// 1234.5 as "1,234.50". With the separator off, the format is cleared and the
-				// number of places has no effect on it.
-				if (m_ThousandsSeparator)
-					this.DefaultCellStyle.Format = "N" + value.ToString();
-				else
-					this.DefaultCellStyle.Format = string.Empty;
+				// template. With the separator off, the number of places has an effect on the
+				// format only when FixedDecimalPlaces is on.
+				this.DefaultCellStyle.Format = GetDisplayFormat(m_ThousandsSeparator, value);
 
 				CellTemplate.DecimalPlaces = value;
 				m_DecimalPlaces = value;
@@ -554,11 +583,8 @@
 			{
 				// The format is rebuilt from m_DecimalPlaces. For example, 0 places gives "N0",
 				// which shows 1234567 as "1,234,567". Turning the separator off clears the format
-				// even when decimal places are set.
-				if (value)
-					this.DefaultCellStyle.Format = "N" + m_DecimalPlaces.ToString();
-				else
-					this.DefaultCellStyle.Format = string.Empty;
+				// even when decimal places are set, unless FixedDecimalPlaces is on.
+				this.DefaultCellStyle.Format = GetDisplayFormat(value, m_DecimalPlaces);
 
 				CellTemplate.ThousandsSeparator = value;
 				m_ThousandsSeparator = value;
@@ -578,6 +604,37 @@
 		}
 
 		/// <summary>
+		/// 1000단위 표시가 없을 때 소숫점 이하 자리수 고정 표시 여부
+		/// </summary>
+		/// <remarks>
+		/// Applies only while ThousandsSeparator is off; with the separator on, the decimal places
+		/// are always shown.
+		/// </remarks>
+		[Category("Numeric Properity")]
+		[DefaultValue(false)]
+		public bool FixedDecimalPlaces
+		{
+			get
+			{
+				return m_FixedDecimalPlaces;
+			}
+			set
+			{
+				// Assigning the current value again must not replace a format written by hand.
+				if (m_FixedDecimalPlaces == value)
+					return;
+
+				m_FixedDecimalPlaces = value;
+
+				// With the separator on, the option has no influence on the format, so the format
+				// is left alone until ThousandsSeparator is turned off. Row cells inherit the
+				// column style and need no update of their own.
+				if (!m_ThousandsSeparator)
+					this.DefaultCellStyle.Format = GetDisplayFormat(m_ThousandsSeparator, m_DecimalPlaces);
+			}
+		}
+
+		/// <summary>
 		/// 십육진수입력 유무
 		/// </summary>
 		[Category("Numeric Properity")]
